The asset debug box draws into a fixed area that starts 30 pixels down and is 1024 pixels tall. Whatever runs past that height is cut off, and on a shorter screen the lower part falls below the visible edge as well. The frame rate line is drawn last, so it is among the first things lost when many assets are listed.

Please make everything in the box reachable on any screen height, with a mouse or by dragging a finger over the box. When the contents fit, the box should look as it does today and need no extra setup.

The box is laid out inside an area built from new Rect(0, 30, 200, 1024), and the "box" group sits directly in it. Nothing there relates the area to the real screen, and nothing lets the contents move. The comment above it already admits that anything past 1024 pixels is cut off. The frame rate label is the last thing drawn before the group closes, so a long enough list pushes it out of view.

There are really two limits. One is the 1024-pixel clip; the other is the screen itself. On a 720-pixel-tall screen the area runs from 30 to 1054, so its last 334 pixels are below the edge even though the layout considers them drawn. On a 1920-pixel-tall screen the opposite happens: clipping starts at 1054 while plenty of screen remains underneath. Raising the constant would help only the second case, so I size the area as Screen.height minus the 30-pixel top offset. That gives 690 and 1890 for those two screens.

A height that follows the screen still cannot hold an arbitrarily long list, so the contents need to scroll. I put the scroll view outside the "box" group, not inside it. A scroll view tends to stretch to fill its area, and if the box surrounded it, the background would probably cover the whole left strip even for three short lines. With the group inside, the box keeps hugging its contents, and a short list should look as it does now. The order of the lines, with the frame rate last, stays the same.

I pass GUIStyle.none for the horizontal bar. The box is only 200 pixels wide, and a horizontal bar would take height from the bottom of the view, which is exactly where the frame rate line ends up after scrolling. Sideways overflow is not what this is about. The vertical bar uses the current skin's style and takes a little width when it appears, so some labels may wrap earlier in that state.

A scrollbar alone is awkward on a touch screen, because its thumb is thin and the built-in view does not follow a finger dragged over its contents. I therefore handle MouseDrag events inside the area and subtract the vertical delta from the scroll position: dragging upwards has a negative delta, so the view moves down the list. If GUIUtility.hotControl is non-zero, some control, such as the scrollbar thumb, already owns the drag. Applying the delta then as well would make the two fight, so I leave the position alone.

The drag needs its own upper bound, since I would rather not depend on the scroll view to correct an overshoot. The bottom of the box group, read with GetLastRect right after EndVertical, gives the content height. That rectangle is only meaningful during Repaint, so I store it then and use it for later drag events. Before the first repaint it is zero, which simply means that a drag does nothing.

Take a 720-pixel screen with a content bottom at 1000. Today everything below content position 690 is off the screen, with no way to reach it. With the new area the furthest scroll is 1000 minus 690, or 310: a 50-pixel upward drag from the top lands on 50, and a 400-pixel one stops at 310, where the last line is in view. With a content bottom at 300 the limit is zero, so dragging leaves the box where it is.

MapLifeBuilder adds this component from code and sets m_fpsDisplay on it, so the new state has to work without inspector values; private fields that start at zero do. A play-mode check should pin down both clamps, a drag that starts outside the area, a drag on the scrollbar thumb, and a list that shrinks while scrolled to the bottom. That last case relies on the scroll view pulling its position back, which I expect but still want to confirm.

@@ -2,7 +2,8 @@
  * Draws an on-screen debug box showing the server mode and the asset catalogue's cached assets.
  * Those are split by whether a callback is registered for them, followed by the assets still
  * downloading and the frame rate from FpsDisplay. It draws only when forced from the inspector, or
- * once SaveData is initialised with ShowDebugGUI on.
+ * once SaveData is initialised with ShowDebugGUI on. The box uses the screen height below its top
+ * edge and scrolls, by scrollbar or by dragging over it, when its contents are taller than that.
  */
 using UnityEngine;
 
@@ -15,6 +16,30 @@
 	[SerializeField] private FpsDisplay m_fpsDisplay;
 	[SerializeField] private AssetVersionCatalogue m_assetCatalogue;
 
+	private const float BOX_TOP = 30f;
+	private const float BOX_WIDTH = 200f;
+
+	private Vector2 m_scrollPosition;
+	// Bottom of the box inside the scroll view, as measured at the last repaint.
+	private float m_contentHeight;
+
+	/// <summary>
+	/// Scrolls the box when the pointer or a finger is dragged over it
+	/// </summary>
+	private void ScrollByDrag(Rect area)
+	{
+		Event current = Event.current;
+		// A non-zero hot control means a control, such as the scrollbar, already owns this drag.
+		if (current.type != EventType.MouseDrag || GUIUtility.hotControl != 0 ||
+		    !area.Contains(current.mousePosition))
+		{
+			return;
+		}
+
+		float maxScroll = Mathf.Max(0f, m_contentHeight - area.height);
+		m_scrollPosition.y = Mathf.Clamp(m_scrollPosition.y - current.delta.y, 0f, maxScroll);
+	}
+
 	private void OnGUI()
 	{
 		// Initialised is checked first so SettingsModel is read only after SaveData has loaded;
@@ -22,9 +47,14 @@
 		if (m_forceShowGUI || (ZalviZo.Singleton<SaveData>.Instance.Initialised &&
 		    ZalviZo.Singleton<SaveData>.Instance.SettingsModel.ShowDebugGUI))
 		{
-			// Fixed area 200 wide starting 30 pixels down; anything past its 1024-pixel height is
-			// cut off.
-			GUILayout.BeginArea(new Rect(0, 30, 200, 1024));
+			// The area reaches from BOX_TOP to the bottom of the screen.
+			Rect area = new Rect(0, BOX_TOP, BOX_WIDTH, Screen.height - BOX_TOP);
+			ScrollByDrag(area);
+			GUILayout.BeginArea(area);
+			// The box sits inside the scroll view so its background still hugs the contents. There
+			// is no horizontal bar, as it would cover the last line.
+			m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, GUIStyle.none,
+			                                             GUI.skin.verticalScrollbar);
 			GUILayout.BeginVertical("box");
 			string parse = ZalviZo.Singleton<BuildConfig>.Instance.GetCurrentBuildProfile()
 				.m_useDevelopmentParseServer ? "Development" : "Production";
@@ -63,6 +93,12 @@
 			GUILayout.Label(string.Format ("{0:F2} FPS", m_fpsDisplay.FPS));
 			
 			GUILayout.EndVertical();
+			// Layout rectangles are only valid during repaint.
+			if (Event.current.type == EventType.Repaint)
+			{
+				m_contentHeight = GUILayoutUtility.GetLastRect().yMax;
+			}
+			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 
 		}
